The keyword tips on a card view can be wrong. The card item is reused for different cards. When the new card's Keyword matches no buff or word key, the tips from the previous card stay in place and are shown for the new card. A keyword written with a space after the comma, as in "A, B", finds nothing. A keyword listed twice produces two identical tips.

The tips should always reflect the card the item currently holds:
- no leftovers from an earlier card,
- spaces around keywords ignored,
- each keyword listed once,
- no failure when a card has no Keyword at all.

The tip arrays Head and Text are built by ShowTiShi, which Init calls as its last step. ShowTiShi splits car.Keyword on commas and walks the pieces. For each non-empty piece it asks GlobalDic for a BattelBuff and a WordKey of that name. Each hit adds the piece to a head list and the matching introduction to a text list. A buff at NowLevel 0 gives its Introduce and any other level gives its UpgradeIntroduce. A word key gives its Introduce. At the end, the lists are copied into Head and Text, but only when the head list is not empty.

That last condition is the main weakness. The comment above it states the behaviour plainly: with no matches the arrays keep whatever they held before. A card item is not always filled once and thrown away. The card manager calls ShowCardItem.Init with whatever card is being inspected, so one item is probably refilled many times. Later the manager passes card.Head and card.Text to CardKeyPanel.ShowPanel. If the second card has no matching keywords, the panel shows the first card's tips next to the second card. That is simply wrong information on screen.

The second weakness is the matching of pieces. The piece is compared exactly as it comes out of Split(','). A Keyword written as "A, B" yields " B" with a leading space, which no dictionary lookup will find, and the tip silently disappears. Since Keyword is hand-authored card data, a space after a comma is an easy slip to make. Trimming each piece costs nothing and cannot break a keyword that was already written without spaces.

Third, a keyword repeated in the list, as in "A,B,A", is looked up twice and produces two identical entries. The tip panel then shows the same explanation twice. Each distinct keyword should contribute its tips once, in the order of its first appearance.

Finally, Split is called directly on car.Keyword. A card whose Keyword is null would throw inside Init, after the name, image, energy, star and colour are already set. A card with no keywords is a normal case, and it belongs to the same question of what the tips are when nothing matches. The answer should be empty arrays, not an exception.

My plan is to make ShowTiShi always assign Head and Text from the lists it just built, even when they are empty. This is the direct fix for the stale tips. I considered clearing the arrays in Init before calling ShowTiShi instead. But ShowTiShi is public and may be called on its own, and it would still leave old data whenever it finds nothing. Making the method itself authoritative is simpler and covers every caller.

For the splitting, I want one small private helper that takes the Keyword string and returns the distinct, trimmed, non-empty keys in their original order. A null or empty Keyword returns an empty list right away. I use a List<string> with Contains for the duplicate check. Keyword lists on a card are a handful of entries, so a HashSet is not worth it, and the list keeps the order the author wrote. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The buff lookup and the word-key lookup each move into their own small private method that appends to the two lists. This keeps the loop in ShowTiShi short. It also makes the pairing rule obvious: every Add to head is followed by exactly one Add to text. The level rule for buffs stays exactly as it is, NowLevel 0 meaning Introduce and anything else meaning UpgradeIntroduce. The task says nothing about upgrade state, so I am not tying the tip text to the card's NowLimit.

One behaviour I deliberately keep is that a name that is both a buff and a word key still adds two entries under the same head. The existing comment calls this out, and the tip panel probably relies on Head[i] titling Text[i], which still holds. Only repetition of the same keyword in the Keyword list is collapsed, not the two kinds of tip for one name.

Two examples with the new behaviour. First, suppose A is a buff at level 0 whose Introduce is "x", and B is a word key whose Introduce is "y". With Keyword "A, B,A" the current code looks up "A", " B" and "A". " B" misses and A hits twice, so Head is [A, A] and Text is [x, x]. With the new lines the keys are A and B, so Head is [A, B] and Text is [x, y]. Second, suppose the item first shows a card with Keyword "A", giving Head [A], and Init is then called for a card with Keyword "". Today Split yields one empty piece that is skipped, the head list is empty, and Head stays [A]. With the new lines the helper returns no keys, and Head and Text both become empty arrays.

Callers keep working. Init still calls ShowTiShi last, Head and Text stay public string arrays with the same names, and IntroduceCard is untouched. The tip panel receives empty arrays instead of stale ones when there are no tips. I expect it to handle an empty array, because a freshly instantiated item would already carry the empty arrays Unity gives serialized public fields. That is worth checking in the panel itself, though. Card data written without spaces and without repeats produces exactly the same Head and Text as before whenever at least one keyword matches.

The comments need to follow. The file header says ShowTiShi turns the keyword list into matching arrays, and it should now mention that the arrays are always replaced. The summary on Head says both arrays are filled only by ShowTiShi, and should add that they are replaced every time and are empty when nothing matches. The comment claiming that the arrays keep their old contents becomes false and must go. I also add a short note at the ShowTiShi call in Init, since the reset behaviour is why refilling an item is now safe.

A test should pin down these cases:
- Re-initialising one SmallCardItem with a card whose Keyword matches nothing leaves Head and Text empty.
- "A, B" finds both keys.
- "A,B,A" yields A and B once each.
- A name that is both a buff and a word key still yields two aligned entries.
- A null Keyword yields empty arrays without throwing.

@@ -1,7 +1,9 @@
 /*
  * Card view that also collects keyword tips. Init fills it like the other card views, then
  * ShowTiShi turns the comma-separated Keyword into matching Head and Text arrays from GlobalDic's
- * buffs and word keys. ChangeDep lifts every widget's depth by 20 so the card draws above others,
+ * buffs and word keys, replacing them every time so a reused item never keeps an earlier card's
+ * tips. Keywords are trimmed and each one is looked up once. ChangeDep lifts every widget's depth
+ * by 20 so the card draws above others,
  * and Return restores it. IntroduceCard hands this item to CardManager's intro panel.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 	private BattelCard  car;
 		
 	/// <summary>
-	/// Head[i] titles Text[i]; both are filled only by ShowTiShi.
+	/// Head[i] titles Text[i]; both are filled only by ShowTiShi, which replaces them on every
+	/// call and leaves them empty when no keyword of the current card matches.
 	/// </summary>
 	public string[] Head;
 	
@@ -73,6 +76,7 @@
 
         HeadPanelManager.getInstance().ChangeColor(card.Pinzhi, name, kuang);
 
+        // Replaces the tips of any card this item showed before.
         ShowTiShi();
     }
 	
@@ -147,45 +151,81 @@
 	
 	public void ShowTiShi()
 	{
-		// Empty pieces, as from "A,,B" or an empty Keyword, are skipped.
-		string[] tishi = car.Keyword.Split(',');
 		List<string> head = new List<string>();
 		List<string> text = new List<string>();
+		List<string> keys = SplitKeyword(car.Keyword);
+		for(int i = 0; i < keys.Count; i ++)
+		{
+			// A name that is both a buff and a word key adds two entries, so the arrays
+			// stay aligned but may repeat a head.
+			AddBuffTip(keys[i], head, text);
+			AddWordTip(keys[i], head, text);
+		}
+		// Always replaced, so a card without matches shows no tips left from an earlier card.
+		Head = head.ToArray();
+		Text = text.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the keys of a comma-separated Keyword in their first order, trimmed, without
+	/// empty pieces (as from "A,,B" or an empty Keyword) and without repeats.
+	/// </summary>
+	private List<string> SplitKeyword(string keyword)
+	{
+		List<string> keys = new List<string>();
+		if(string.IsNullOrEmpty(keyword))
+		{
+			return keys;
+		}
+		
+		string[] tishi = keyword.Split(',');
 		for(int i = 0; i < tishi.Length; i ++)
 		{
-			if(tishi[i] != string.Empty)
-			{
-				BattelBuff buff = GlobalDic.getInstance().GetBattelBuffByName(tishi[i]);
-				if(buff != null)
-				{
-					// A name that is both a buff and a word key adds two entries, so the arrays
-					// stay aligned but may repeat a head.
-					head.Add(tishi[i]);
-					// Level 0 uses the base text, any other level the upgraded one.
-					if(buff.NowLevel == 0)
-					{
-						text.Add(buff.Introduce);
-					}
-					else
-					{
-						text.Add(buff.UpgradeIntroduce);
-					}
-				}
-				
-				WordKey words = GlobalDic.getInstance().GetWordKeyDicByName(tishi[i]);
-				if(words != null)
-				{
-					head.Add(tishi[i]);
-					text.Add(words.Introduce);
-				}	
+			string key = tishi[i].Trim();
+			if(key != string.Empty && !keys.Contains(key))
+			{
+				keys.Add(key);
 			}
 		}
-		// With no matches the arrays keep whatever they held before.
-		if(head.Count > 0)
-		{
-			Head = head.ToArray();
-			Text = text.ToArray();			
-		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Adds the buff named key, if any, as one head and its matching text.
+	/// </summary>
+	private void AddBuffTip(string key, List<string> head, List<string> text)
+	{
+		BattelBuff buff = GlobalDic.getInstance().GetBattelBuffByName(key);
+		if(buff == null)
+		{
+			return;
+		}
+		
+		head.Add(key);
+		// Level 0 uses the base text, any other level the upgraded one.
+		if(buff.NowLevel == 0)
+		{
+			text.Add(buff.Introduce);
+		}
+		else
+		{
+			text.Add(buff.UpgradeIntroduce);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the word key named key, if any, as one head and its text.
+	/// </summary>
+	private void AddWordTip(string key, List<string> head, List<string> text)
+	{
+		WordKey words = GlobalDic.getInstance().GetWordKeyDicByName(key);
+		if(words == null)
+		{
+			return;
+		}
+		
+		head.Add(key);
+		text.Add(words.Introduce);
 	}
 	
 	public void IntroduceCard()
